Changing a dimension's weight in the health score means updating four separate hand-written lists of numbers, and missing one silently skews the result. The available weight and the points lost per issue should always follow the reported maxima, with today's scores, issues and ordering unchanged.

Each of the ten weights is a bare literal in four places: the Earn calls, the componentsMax initialiser, the Available sum and the Evaluate calls. The comment above componentsMax admits as much and asks for any weight change to be made in all four. Nothing enforces that. The compiler accepts a mismatch, and the score merely comes out slightly wrong, which is hard to notice.

componentsMax already holds the full set of weights under readable names, and it is built before both the Available sum and the Evaluate calls, so I let those two read from it. Separate constants would add a further list of ten names beside an object that already carries them. I leave the literals in the Earn calls alone, because they run before componentsMax exists and using it there means reordering the two initialisers. What remains is two adjacent blocks that must agree, and the comment has to say that instead of speaking of four places.

With today's weights nothing moves. With GPU and Wifi unavailable, the sum is 100 - 4 - 9 = 87 both before and after, and Evaluate still receives 14 for CPU and 9 for Wifi. The difference shows when someone retunes. Suppose CPU goes to 16 and Wifi to 7 in the two initialisers only. For a device where just Wifi is unavailable, the present sum still gives 91, while the new one gives 93, and Evaluate gets 16 for CPU instead of a stale 14.

DeviceStatsService calls Compute for its scores and needs no change, since the signature and the values stay the same. A test should pin that AvailableWeight is 100 when every dimension is measured, and that it equals the sum of the ComponentsMax entries for the measured dimensions when some are missing. A second check worth having is that a fully healthy, fully measured device has Components equal to ComponentsMax, because that guards the one pairing still kept by hand.

@@ -94,8 +94,8 @@
             Wifi = Earn(9, wifi),
             UpdateHealth = Earn(9, updates),
         };
-        // These maxima repeat the weights used by Earn, Available and Evaluate below; any change
-        // to a weight must be made in all four places.
+        // These maxima must match the weights passed to Earn above. Available and Evaluate below
+        // read them from here, so a weight is written only in these two initialisers.
         var componentsMax = new DexScoreComponents
         {
             Cpu = 14,
@@ -125,9 +125,10 @@
         if (!updates.Available) { noData |= DexReason.UpdateHealth; }
 
         // Example: with GPU and Wifi unavailable, the denominator is 100 - 4 - 9 = 87.
-        int availableWeight = Available(14, cpu) + Available(12, memory) + Available(12, diskCapacity) + Available(8, diskPerformance)
-            + Available(12, events) + Available(8, connectivity) + Available(4, gpu) + Available(12, hardwareHealth) + Available(9, wifi)
-            + Available(9, updates);
+        int availableWeight = Available(componentsMax.Cpu, cpu) + Available(componentsMax.Memory, memory)
+            + Available(componentsMax.DiskCapacity, diskCapacity) + Available(componentsMax.DiskPerformance, diskPerformance)
+            + Available(componentsMax.DexEvents, events) + Available(componentsMax.Connectivity, connectivity) + Available(componentsMax.Gpu, gpu)
+            + Available(componentsMax.Hardware, hardwareHealth) + Available(componentsMax.Wifi, wifi) + Available(componentsMax.UpdateHealth, updates);
         // Each component was rounded separately in Earn, so this sum can differ slightly from the
         // sum of weight × health.
         int earnedSum = components.Cpu + components.Memory + components.DiskCapacity + components.DiskPerformance + components.DexEvents
@@ -145,16 +146,16 @@
         var issues = new List<ScoredIssue>();
         // Every text is formatted up front, and a null stats object prints as 0. Evaluate discards
         // the text whenever the dimension is unavailable.
-        Evaluate(ref reasons, issues, DexReason.Cpu, cpu, 14, $"High sustained CPU (p95 {telemetry.Cpu?.P95Percent ?? 0:0}%)");
-        Evaluate(ref reasons, issues, DexReason.Memory, memory, 12, $"Memory pressure (p95 {telemetry.Memory?.P95UsedPercent ?? 0:0}% used)");
-        Evaluate(ref reasons, issues, DexReason.DiskCapacity, diskCapacity, 12, $"Low disk space ({WorstDriveFreePercent(telemetry.Drives):0}% free on worst drive)");
-        Evaluate(ref reasons, issues, DexReason.DiskPerformance, diskPerformance, 8, $"Disk/paging pressure (queue p95 {telemetry.DiskQueue?.P95Length ?? 0:0.0})");
-        Evaluate(ref reasons, issues, DexReason.DexEvents, events, 12, $"Negative experiences ({dex.CriticalCount} critical, {dex.HighCount} high)");
-        Evaluate(ref reasons, issues, DexReason.Connectivity, connectivity, 8, $"Unreliable telemetry delivery ({telemetry.Samples?.TelemetrySendFailures ?? 0} of {telemetry.Samples?.TelemetrySendAttempts ?? 0} send attempts failed)");
-        Evaluate(ref reasons, issues, DexReason.Gpu, gpu, 4, $"GPU saturation (p95 {telemetry.Gpu?.P95Percent ?? 0:0}%)");
-        Evaluate(ref reasons, issues, DexReason.Hardware, hardwareHealth, 12, HardwareIssueText(hardware));
-        Evaluate(ref reasons, issues, DexReason.Wifi, wifi, 9, $"Weak Wifi signal (avg {telemetry.Wifi?.AvgSignalQuality ?? 0:0}%, min {telemetry.Wifi?.MinSignalQuality ?? 0}%)");
-        Evaluate(ref reasons, issues, DexReason.UpdateHealth, updates, 9, UpdateHealthIssueText(updateHealth));
+        Evaluate(ref reasons, issues, DexReason.Cpu, cpu, componentsMax.Cpu, $"High sustained CPU (p95 {telemetry.Cpu?.P95Percent ?? 0:0}%)");
+        Evaluate(ref reasons, issues, DexReason.Memory, memory, componentsMax.Memory, $"Memory pressure (p95 {telemetry.Memory?.P95UsedPercent ?? 0:0}% used)");
+        Evaluate(ref reasons, issues, DexReason.DiskCapacity, diskCapacity, componentsMax.DiskCapacity, $"Low disk space ({WorstDriveFreePercent(telemetry.Drives):0}% free on worst drive)");
+        Evaluate(ref reasons, issues, DexReason.DiskPerformance, diskPerformance, componentsMax.DiskPerformance, $"Disk/paging pressure (queue p95 {telemetry.DiskQueue?.P95Length ?? 0:0.0})");
+        Evaluate(ref reasons, issues, DexReason.DexEvents, events, componentsMax.DexEvents, $"Negative experiences ({dex.CriticalCount} critical, {dex.HighCount} high)");
+        Evaluate(ref reasons, issues, DexReason.Connectivity, connectivity, componentsMax.Connectivity, $"Unreliable telemetry delivery ({telemetry.Samples?.TelemetrySendFailures ?? 0} of {telemetry.Samples?.TelemetrySendAttempts ?? 0} send attempts failed)");
+        Evaluate(ref reasons, issues, DexReason.Gpu, gpu, componentsMax.Gpu, $"GPU saturation (p95 {telemetry.Gpu?.P95Percent ?? 0:0}%)");
+        Evaluate(ref reasons, issues, DexReason.Hardware, hardwareHealth, componentsMax.Hardware, HardwareIssueText(hardware));
+        Evaluate(ref reasons, issues, DexReason.Wifi, wifi, componentsMax.Wifi, $"Weak Wifi signal (avg {telemetry.Wifi?.AvgSignalQuality ?? 0:0}%, min {telemetry.Wifi?.MinSignalQuality ?? 0}%)");
+        Evaluate(ref reasons, issues, DexReason.UpdateHealth, updates, componentsMax.UpdateHealth, UpdateHealthIssueText(updateHealth));
 
         // Rank by points actually lost, not by reason bit.
         var orderedIssues = issues.Where(i => reasons.HasFlag(i.Bit)).OrderByDescending(i => i.PointsLost).ToList();
